Allotment records carry an audit flag and an auditor, but the data layer gives callers no direct way to work with them. Approving a record means saving the whole record, which can overwrite a change someone else has just made to the amount. A customer's total mixes approved and unapproved money. We want to approve or un-approve one record without touching its other fields and without replacing the name on a record already in that state. We also want to list records and total a customer's money by audit state. Records with no flag count as unaudited, and existing calls keep their results.

The table already holds what an audit step needs, auditing_tag and auditing_man, but the class treats them as two more columns. The only route to change them on an existing row is Update, whose own comment says it rewrites every column except id for the record whose id equals model.id. That suits an edit form. It is a poor fit for an approval, where the person pressing the button means to change one fact and leave the rest alone.

The harm shows up with two people at work. Suppose a record has allot_money 100 when an auditor loads it, and a colleague then corrects it to 120. The auditor sets auditing_tag to true and calls Update with the model loaded earlier. The statement writes allot_money back to 100 along with the tag, so the approved record now holds the wrong amount and nobody is told. A statement that names only the two audit columns leaves 120 in place.

The money side has a matching gap. GetAllotMoneyTotal selects sum(allot_money) for a custom_id and has no other condition, so an allotment still waiting for approval counts the same as one that has been approved. Take a customer with 100 approved and 50 not yet approved. The present query returns 150 and offers no way to learn that only 100 of it is settled.

So I want three operations that share one idea of audit state: SetAuditing changes it for one record, GetListByAuditing lists records in a given state, and a second form of GetAllotMoneyTotal sums one state. For the customer above, passing true gives 100 and passing false gives 50, while the form with only custom_id still gives 150 because its SQL text stays as it is.

The shared idea needs care because the flag may be NULL in stored rows. In SQL, NULL equals neither 0 nor 1, so a plain auditing_tag=@auditing_tag would drop such a row from both the approved and the unapproved answers, and the two partial totals would no longer add up to the full one. I read a missing flag as not audited, since nobody has approved the row. The expression ifnull(auditing_tag,0) says exactly that, and this is the MySQL data layer, so a MySQL function is at home here.

I keep that expression in one private constant, AuditingState, instead of typing it into each statement. If the list and the total ever disagreed about what unaudited means, an auditor would see pending rows whose amounts do not match the pending sum, and that is hard to track down later. The constant holds only the column expression, because two statements compare it with equals and the third with not-equals.

In SetAuditing the where clause asks for the id and also for a state different from the requested one. Say record r1 is unaudited and two auditors approve it almost together. The first call matches one row, stores that auditor's name and returns true. The second finds the tag already 1, matches nothing and returns false, so the first name stands. With only the id in the condition, the second call would replace the name and both callers would believe they had approved it.

The cost is that false has two meanings, an unknown id or a record already in the requested state. I accept that, because in both cases the caller's request changed nothing, and a bool from the row count is how the neighbouring methods already report. The comment in the method states both meanings so that a screen does not show a misleading message.

Withdrawing an approval is the same call with auditing_tag false. The auditing_man passed in is stored then too, so the column names whoever last changed the state. Clearing the name on withdrawal was the alternative, but it would throw away who did it, and a caller who prefers that can pass an empty string. A row whose flag is NULL already counts as unaudited, so asking for false on it matches nothing and leaves the NULL alone.

For the list, I considered leaving callers to GetList, which takes a condition as text in strWhere. That works only if each caller remembers the NULL case, and a natural condition such as auditing_tag=0 misses those rows. GetListByAuditing takes the state as a bool and the customer as an optional filter. An empty or null custom_id means all customers, which is what someone clearing a queue of pending approvals needs. It selects the record's columns and sorts by allot_time descending, the same newest-first order that the summary at the top describes for GetList.

I prefer a separate overload of GetAllotMoneyTotal to an optional argument on the existing method. The class implements IDAL.Entity.Iperformance, and that contract probably declares the single-argument form. An extra optional parameter would change the method's signature, so it would no longer satisfy the contract. An overload leaves the present method in place and adds to it. The new total keeps the same result shape, one row with a column named money, and a customer with no records in the chosen state gets DBNull there, just as the full total does today for a customer with no records.

Code that holds the object through the interface will not reach the new operations until the contract declares them. Whether other database layers implement the same contract has to be checked before that step, since each of them would then need the methods as well. Nothing breaks in the meantime, because extra public methods do not disturb an implementation. The performance figure that is saved with the customer itself is a separate value, and none of this writes to it.

Parameters follow the existing pattern of being registered on the helper before the statement runs. In SetAuditing, @auditing_tag appears twice in the SQL but is registered once, which named parameters allow. It is bound as Boolean, and the comparison with ifnull(auditing_tag,0) relies on the column being a numeric or bit flag. That is probably the case, but the schema should be checked.

Tests should use one customer with three rows: 100 with the tag at 1, 50 with the tag at 0 and 20 with the tag at NULL. The totals should be 100 for true, 70 for false and 170 for the plain form, and the unaudited list should hold two rows, newest first. For SetAuditing, a first approval returns true and stores the name, a repeat under another name returns false and keeps the first, an unknown id returns false, and allot_money is the same before and after.

@@ -4,7 +4,10 @@
  * DalAction.GetHelper, adds its named values to it and then runs the SQL, so parameters must be
  * registered before the execute or query call. Besides the single-row operations, GetList returns
  * records with the newest allot_time first. GetAllotMoneyTotal sums allot_money for one customer,
- * and DeletePerformanceByCustom clears that customer's records.
+ * and DeletePerformanceByCustom clears that customer's records. SetAuditing changes only the
+ * audit columns of one record, while GetListByAuditing and the second form of
+ * GetAllotMoneyTotal read the records in one audit state. A record whose auditing_tag is NULL
+ * counts as not audited in all three.
  */
 using System;
 using System.Text;
@@ -18,6 +21,10 @@
 	/// </summary>
 	public class performance:IDAL.Entity.Iperformance
 	{
+		// Audit state as compared in SQL. A NULL auditing_tag is read as 0, so every record is
+		// either audited or not audited and none falls outside both.
+		private const string AuditingState = "ifnull(auditing_tag,0)";
+
 		public performance()
 		{}
 		#region  BasicMethod
@@ -77,6 +84,7 @@
         public bool Update(Model.Entity.performance model)
 		{
 			// Rewrites every column except id for the record whose id equals model.id.
+			// To change only the audit state and the auditor, use SetAuditing.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update custom_performance set ");
 			strSql.Append("custom_id=@custom_id,");
@@ -104,6 +112,33 @@
 		}
 
 		/// <summary>
+		/// 设置一条数据的审核状态(只更新审核标记和审核人)
+		/// </summary>
+		/// <param name="id">绩效记录ID</param>
+		/// <param name="auditing_tag">true为已审核,false为未审核</param>
+		/// <param name="auditing_man">审核人</param>
+		public bool SetAuditing(string id, bool auditing_tag, string auditing_man)
+		{
+			// The state is part of the condition, so a record that is already in the requested
+			// state keeps the auditing_man stored by the first call.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update custom_performance set ");
+			strSql.Append("auditing_tag=@auditing_tag,");
+			strSql.Append("auditing_man=@auditing_man");
+			strSql.Append(" where id=@id ");
+			strSql.Append(" and " + AuditingState + "<>@auditing_tag ");
+			DbBase dal=DalAction.GetHelper();
+			dal.AddParameters("@auditing_tag", auditing_tag,DbType.Boolean);
+			dal.AddParameters("@auditing_man", auditing_man,DbType.String,50);
+			dal.AddParameters("@id", id,DbType.String,50);
+			// false when no record had that id or when it was already in the requested state.
+			int rows=dal.ExecuteSql(strSql.ToString());
+			if (rows>0)
+				return true;
+			return false;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
         public bool Delete(string id)
@@ -216,6 +251,29 @@
 		}
 
 		/// <summary>
+		/// 按审核状态获得数据列表
+		/// </summary>
+		/// <param name="custom_id">客户ID,为空时查询所有客户</param>
+		/// <param name="auditing_tag">true为已审核,false为未审核</param>
+		public DataSet GetListByAuditing(string custom_id, bool auditing_tag)
+		{
+			DbBase dal=DalAction.GetHelper();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,custom_id,allot_teacher,allot_money,allot_user,auditing_tag,auditing_man,allot_time ");
+			strSql.Append(" FROM custom_performance ");
+			strSql.Append(" where " + AuditingState + "=@auditing_tag ");
+			dal.AddParameters("@auditing_tag", auditing_tag,DbType.Boolean);
+			// Without a customer the list covers the records of all customers in that state.
+			if(!string.IsNullOrEmpty(custom_id))
+			{
+				strSql.Append(" and custom_id=@custom_id ");
+				dal.AddParameters("@custom_id", custom_id,DbType.String,50);
+			}
+			strSql.Append(" order by allot_time desc");
+			return dal.Query(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -245,7 +303,25 @@
             // Returns one row with a column named money; for example, records of 100 and 50 give
             // 150. A customer with no records gets NULL from SUM, which arrives as DBNull rather
             // than 0.
+            // Audited and unaudited records are both counted here.
             strSql.Append("select sum(allot_money) as money from custom_performance where custom_id = @custom_id");
+            dal.AddParameters("@custom_id", custom_id, DbType.String, 50);
+            return dal.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 按审核状态获得已经提成的总收入
+        /// </summary>
+        /// <param name="custom_id">客户ID</param>
+        /// <param name="auditing_tag">true为已审核,false为未审核</param>
+        public DataSet GetAllotMoneyTotal(string custom_id, bool auditing_tag)
+        {
+            DbBase dal = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            // Same result shape as the total over all records: one row with a column named money,
+            // which is DBNull when the customer has no records in that state.
+            strSql.Append("select sum(allot_money) as money from custom_performance where custom_id = @custom_id");
+            strSql.Append(" and " + AuditingState + "=@auditing_tag");
+            dal.AddParameters("@auditing_tag", auditing_tag, DbType.Boolean);
             dal.AddParameters("@custom_id", custom_id, DbType.String, 50);
             return dal.Query(strSql.ToString());
         }
